On the events modifiers page, an account number entered for a partition is lost once that partition is removed and the page is shown again. If the same partition is added back, its account field comes up empty and the number has to be looked up and typed again.

The page should remember the number of a removed partition and fill it in when a partition with the same Id returns. Partitions that are new to the current configuration must still start with an empty field, and nothing remembered may carry over into a newly loaded configuration.

RefreshPartitions keeps the account rows in step with the device's partitions. Rows whose partition is gone are collected in unallowed and taken out of _isPartitionAccounts.Items, and each partition without a row then gets a new HexTextListItemModel. The row object is the only place here where the typed number lives, so removing the row throws the number away.

The second half of the problem is the new row itself. Its Value is always string.Empty, whether the partition is truly new or was there a minute ago. Someone who removes a partition by mistake, or while rearranging the device, gets the partition back but not its account number, and a four-digit hex code is not something people remember.

Take partition Id 1 with the number 1A2B. The partition is removed and the page refreshes: row 1 is in unallowed and is removed. The partition is added again and the page refreshes once more: no item has Id 1, so a row is created with an empty Value. With the new behaviour the removal stores 1A2B under Id 1, and the row created later starts with 1A2B.

I want the memory to sit in the view model, next to _isAnyPartitions, as a dictionary from partition Id to text. The Id is the right key because it is already what ties a row to its partition: the creation code sets Id from partition.Id and looks for an existing row by the same value. The display name would be a poor key, since a partition that is added back may well carry a default name at first.

Keying by Id has a consequence I accept. If a partition called Garage is removed and another called Office takes the same Id, the Office row starts with the Garage number. The number belongs to the slot as much as to the name, the field is open for editing, and the row's label shows which partition it is for. Comparing names would break the more common case of the same partition coming back under a fresh name.

One alternative is to leave the row in Items and only hide it. That looks cheaper, but _isAnyPartitions counts Items, so a hidden leftover row would make the page believe partitions exist when there are none. Anything else that walks the rows would also have to learn to skip the hidden ones. Removing the row as today and remembering just its text keeps the meaning of Items intact.

Another alternative is to read the number from the configuration's memory map when the row is created. That would return the stored value and not what the user has typed since loading, so an unsaved number would still be lost. It would also put a stored value, possibly only a factory default, into the field of a brand new partition, where an empty field now asks for a deliberate entry.

That last point matters for the memory as well. Initialize probably builds rows by slot count, so some rows may exist for slots that have no partition, and the next refresh removes them. If every removed row were remembered, a first-time partition in such a slot would come up with whatever the configuration held. I therefore need to tell a row that lost its partition from one that never had any.

A set of partition Ids seen since the last new configuration settles this. The loop over the device's partitions visits every one of them, with or without a row, so adding the Id at the top of that loop records them all in a single place. Removal happens before that loop, so it judges a row by earlier refreshes only. A row for slot 3 with the text 0000 and no partition ever seen there is dropped without being remembered, and a later partition 3 starts empty as it does now.

Only text that is not empty is worth keeping, because an empty string is already the default for a new row. I do not filter by validity, though. If the user had typed only 12 before the partition went away, 12 comes back, exactly as if the row had stayed, and the usual validation can judge it. Silently dropping half-typed input would be a second way of losing work.

When a row is created, the remembered number is taken out of the dictionary, not merely read. From then on the row is the one source of the value. Suppose 1A2B returns, the user clears the field, and the partition is removed again: the empty text is not stored, and since the old entry is gone, the next row for Id 1 starts empty. Leaving the entry in place would resurrect a number the user had deliberately erased.

Both collections have to be emptied when a new configuration arrives, or the numbers of one device could turn up on another. I do that at the start of Initialize, right after config and Support are read and before any parameter is loaded. That position does not depend on whether the device supports Contact ID, so the memory is cleared for every NewConfigurationMessage. It also precedes any refresh that Initialize itself triggers.

The rest of the row's setup stays as it is: label, Id, ValueRegexAction, Hint, and the visibility taken from CheckedObservable. A number that returns while partition accounts are unchecked is therefore in a hidden row, just as it was before the partition went. The menu factories construct this view model through the IoC container, and since the constructor's parameters do not change, they are unaffected. The comment saying that a new row starts empty has to be corrected, and the summary of the three passes should mention the kept number.

Tests should pin down the round trip first: a number typed for Id 1, the partition removed, a refresh, the partition added, a refresh, and the same text in the row. Next comes a slot whose row never had a partition, which must give an empty field when one appears. A third case clears a returned number and repeats the removal, expecting empty. The last sends a new configuration between removal and return and checks that the old number does not reappear. WindowHelper probably needs a GUI thread or a substitute in such tests, which still has to be checked.

@@ -5,7 +5,9 @@
  * validation, search, and the saving and restoring of which account fields were left unset in a
  * temp file. RefreshPartitions keeps one account row per device partition; it runs on the GUI
  * thread when the view appears and during Initialize. Change actions on the system-account and
- * partition-account checkboxes decide which of the nested Contact ID rows are visible.
+ * partition-account checkboxes decide which of the nested Contact ID rows are visible. The account
+ * number of a removed partition is remembered until the next configuration, so that it returns
+ * together with the partition.
  */
 using BrabeTia.MvvmApp.Messages;
 using BrabeTia.MvvmApp.Models;
@@ -106,6 +108,17 @@
         /// partition-accounts and send-to-all rows stay hidden when there are no partitions.
         /// </summary>
         private bool _isAnyPartitions => _isPartitionAccounts.Items.Count > 0;
+        /// <summary>
+        /// Ids of all partitions that RefreshPartitions has met since the last new configuration.
+        /// They tell a row whose partition was removed from a row that was only made for a slot
+        /// without a partition.
+        /// </summary>
+        private readonly HashSet<int> _seenPartitionIds = new HashSet<int>();
+        /// <summary>
+        /// Account numbers of removed partitions, by partition Id. An entry is taken out again as
+        /// soon as a row for that Id is created, so the row is then the only holder of the number.
+        /// </summary>
+        private readonly Dictionary<int, string> _removedAccountNumbers = new Dictionary<int, string>();
         private readonly IMemoryMapService _memoryMapService;
         private readonly IDataContext _context;
         /// <summary>
@@ -243,7 +256,9 @@
         /// <summary>
         /// Works in three passes. It relabels rows whose partition still exists, removes rows
         /// without a partition, then adds rows for partitions that have none. Example: rows 0, 1, 2
-        /// and partitions 0, 2, 3 give row 1 removed, row 3 added, and row 0 labelled with 1.
+        /// and partitions 0, 2, 3 give row 1 removed, row 3 added, and row 0 labelled with 1. The
+        /// number of removed row 1 is kept, and a later refresh that finds partition 1 again puts
+        /// it into the new row.
         /// </summary>
         private void RefreshPartitions()
         {
@@ -271,21 +286,27 @@
             // would invalidate the enumerator.
             foreach (HexTextListItemModel item in unallowed)
             {
+                KeepAccountNumber(item);
                 _ = _isPartitionAccounts.Items.Remove(item);
             }
 
             foreach (IPartition partition in _context.ObservableDevice.Partitions)
             {
+                // Every partition is recorded, with or without a row. The removal above ran first,
+                // so it looked only at partitions met by earlier refreshes.
+                _ = _seenPartitionIds.Add(partition.Id);
+
                 if (_isPartitionAccounts.Items.Count(x => x.Id == partition.Id) <= 0)
                 {
-                    // A new row starts empty and is visible only if partition accounts are
+                    // A new row starts with the number its partition had before it was removed, or
+                    // empty if there is none. It is visible only if partition accounts are
                     // currently checked.
                     _isPartitionAccounts.Items.Add(new HexTextListItemModel(4)
                     {
                         Text = Resource.AcnNumberTemplate.Replace("{0}", (partition.Id + 1).ToString()).Replace("{1}", Resource.AccountPartitionNumber)
                                                         .Replace("{2}", partition.DisplayName),
                         Id = partition.Id,
-                        Value = string.Empty,
+                        Value = TakeAccountNumber(partition.Id),
                         ValueRegexAction = Functions.IsHexCodeText,
                         IsVisible = _isPartitionAccounts.CheckedObservable,
                         Hint = Resource.AcnPartitionHint
@@ -300,6 +321,37 @@
             // Visibility is recomputed here because the partition count may have changed.
             _isPartitionAccounts.IsVisible = _isSystemAccount.Checked && _isAnyPartitions;
             _isSendSystemEventsToAllAccounts.IsVisible = _isPartitionAccounts.Checked && _isAnyPartitions;
+        }
+
+        /// <summary>
+        /// Remembers the number of a row that is about to be removed. Rows whose partition was
+        /// never seen are ignored: they hold only what the configuration had for an unused slot,
+        /// and a first partition in that slot must start empty. The text is kept as typed, even if
+        /// it is incomplete, so validation judges it as before when it returns.
+        /// </summary>
+        private void KeepAccountNumber(HexTextListItemModel item)
+        {
+            if (_seenPartitionIds.Contains(item.Id) && !string.IsNullOrEmpty(item.Value))
+            {
+                _removedAccountNumbers[item.Id] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number remembered for the partition and forgets it, or an empty string if
+        /// there is none. Forgetting it means that a number the user clears afterwards does not
+        /// come back when the partition is removed and added once more.
+        /// </summary>
+        private string TakeAccountNumber(int partitionId)
+        {
+            if (!_removedAccountNumbers.TryGetValue(partitionId, out string accountNumber))
+            {
+                return string.Empty;
+            }
+
+            _ = _removedAccountNumbers.Remove(partitionId);
+
+            return accountNumber;
         }
 
         /// <summary>
@@ -368,6 +420,11 @@
         {
             GaltaLio.Domain.MemoryMap.Config config = _context.CurrentContext.Config;
             Support = _context.CurrentContext.Properties.Support;
+
+            // What was remembered belongs to the previous configuration and must not fill the rows
+            // of this one.
+            _seenPartitionIds.Clear();
+            _removedAccountNumbers.Clear();
 
             CpxSendWithEveryTestModifiers sendWithEvery = _memoryMapService.GetParam<CpxSendWithEveryTestModifiers>(config);
 
